When a header-footer part cannot be read to its end, the store is left half filled: every entry and text that came before the bad element is already in it when the exception leaves the processor. Whatever handles that failure then holds header-footer data that matches no document. Reading such a part should be all or nothing. A part that fails while it is being read must leave the store as it was, and the exception must still reach the caller. Parts that read cleanly must give the same entries, order and text as today.

The loop over the root's children does two jobs at once. For one element name it calls ParseEntry and hands the result directly to the store's GetEntries().Add; for the other it calls TakeText and hands that directly to SetText. Reading and writing therefore alternate child by child. The method's own summary allows for parsing that throws, since it promises that the enumerator is disposed in that case. It promises nothing about the store, though, and the store is the part that keeps its state after the exception has passed.

Take a part with three entry elements where ParseEntry throws on the third. Under the present lines, the first two entries have been added by then, so the store gains two entries and the exception goes up. If a text element came before the bad entry, its text has also replaced whatever the store held. Under the new lines, the same part gains the store no entries and leaves its text alone, and the same exception goes up, because nothing is written until the loop has finished.

The cause is purely one of timing, so I want to separate reading from writing and leave everything else alone. While walking the children, I parse each matching one immediately, as now, but only queue the write that goes with it. Process then runs the queue after the walk has returned normally. If the walk throws, control never reaches that point, and the queue is simply dropped. No catch block is needed, so the type and origin of the exception do not change.

I considered undoing the writes on failure instead. That means remembering how many entries the store had and what its text was, and then restoring both, which asks more of the store than adding and setting. It would also leave a window where the store is wrong. Walking the children twice, once to check and once to write, is no better: it parses everything two times, and method names such as TakeText suggest that a node's content is probably meant to be read only once.

A list of entries plus one local for the text would also work, but it needs an extra flag to tell a part without a text element from one whose text came back as nothing. A single queue of actions avoids that: a text write exists only if a text element was met. It also keeps the writes in exactly the order they have today, so I need not argue about whether entries and text are independent. The parsed values are held in locals declared inside the loop body, so each queued write captures its own entry and not the last one.

A well-formed part should show no difference. With a text element reading "A", then one entry, then a text element reading "B", the present lines set "A", add the entry and set "B". The new lines queue those three writes and run them in that order, so the store ends with one more entry and the text "B" either way. The rule that the last text wins still holds. A part with no matching children queues nothing, and the store is not even looked up, which is also the case now.

The guarantee covers reading only. If the store itself threw from Add or SetText while the queue runs, earlier writes would remain; I see no reason to expect that from such simple calls, and I leave it out of scope. The cost is one small list and a delegate per matching child, held until the end of the walk. SpreadsheetLoader calls Run with a name and the load context, and that signature stays as it is. The comments that describe results going straight into the store need rewording, since that is no longer how it happens.

A test should load a part whose last entry is malformed after good entries and a text element, and check that the exception surfaces while the entry count and text are what they were before. A second should pin down the clean case with interleaved entries and repeated text: document order for the entries, last text kept. Whether the loader carries on after such a failure still has to be checked, but the store should not depend on that answer.

@@ -1,10 +1,13 @@
 /*
  * Reads an XML part and fills the header-footer store reached through the load context's drawing
- * context. Run creates an instance and executes it. Process walks the root's children, adding a
- * parsed entry for one element name and setting the store's text for another. Each entry gets a
- * level attribute, a source reference and text values from its own children. The processor is
- * terminal and produces no output set.
+ * context. Run creates an instance and executes it. Process walks the root's children, parsing an
+ * entry for one element name and taking the store's text from another. The store is updated, in
+ * document order, only after every child has been read, so a part that fails to parse leaves it
+ * untouched. Each entry gets a level attribute, a source reference and text values from its own
+ * children. The processor is terminal and produces no output set.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GemBox.Spreadsheet
@@ -33,14 +36,21 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         protected override UniqueItemSet CreateOutput() {
-            // Output is null because results go straight into the store rather than into an item
-            // set.
+            // Output is null because Process applies the results to the store itself rather than
+            // handing over an item set.
             return null;
         }
 
         /// <inheritdoc />
         protected override void Process(XElementHandle element) {
-            this.ProcessChildren(element);
+            List<Action> updates = new List<Action>();
+            this.ProcessChildren(element, updates);
+
+            // Reached only when the whole part has been read. If parsing throws, the queued
+            // updates are dropped and the store keeps its previous content.
+            foreach (Action update in updates) {
+                update();
+            }
         }
 
         /// <inheritdoc />
@@ -49,20 +59,24 @@
 
         /// <summary>
         /// Children whose local names match neither label are skipped, and the enumerator is
-        /// disposed even if parsing throws.
+        /// disposed even if parsing throws. Matching children are parsed here, but their writes to
+        /// the store are only queued in <paramref name="updates"/>.
         /// </summary>
-        private void ProcessChildren(XElementHandle element) {
+        private void ProcessChildren(XElementHandle element, List<Action> updates) {
             NodeEnumerator enumerator = element.TakeNodes().GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     XElementHandle child = enumerator.Current;
                     string name = child.GetLocalName();
                     if (name == StringTable.GetLabel(-535064595)) {
-                        this.GetResolver().GetStore().GetHeaderFooter().GetEntries().Add(this.ParseEntry(child));
+                        // Parse now and write later: only the finished entry is captured.
+                        ParseState entry = this.ParseEntry(child);
+                        updates.Add(() => this.GetResolver().GetStore().GetHeaderFooter().GetEntries().Add(entry));
                     } else if (name == StringTable.GetLabel(-535091187)) {
-                        // Repeated text elements overwrite one another, so the last one wins,
-                        // while entries accumulate in document order.
-                        this.GetResolver().GetStore().GetHeaderFooter().SetText(child.TakeText());
+                        // Updates run in document order, so repeated text elements overwrite one
+                        // another and the last one wins, while entries accumulate.
+                        var text = child.TakeText();
+                        updates.Add(() => this.GetResolver().GetStore().GetHeaderFooter().SetText(text));
                     }
                 }
             }
